The test panel draws all four sections (int, float, string and prefs) one under another with no way to scroll. Between the fixed spacing and the eight label-and-button pairs, the panel is taller than a short screen or a small Game view, and the content below the bottom edge simply isn't drawn. The prefs section comes last, so it is the first to disappear, and then nobody can click its buttons. The panel should keep every section reachable at any screen height. When the screen is tall enough, it should look the same as it does today.

Today `OnGUI` issues `GUILayout.Space (32)` and then calls `TestSecureInt`, `TestSecureFloat`, `TestSecureString` and `TestSecurePrefs` in order, straight into the top-level layout. Each section draws a label and a button for the plain field, then `GUILayout.Space (16)`, then a label and a button for the secure counterpart, then `GUILayout.Space (32)`. The layout is one vertical column that starts at the top of the screen and is never clipped or scrolled.

The spacing alone adds up to a fair height. There is 32 at the top, and each of the four sections adds 16 and 32, which is 48 per section. That makes 32 plus 4 times 48, or 224 pixels of empty space, before counting the eight labels and eight buttons. With the default skin, each of those controls is probably around twenty pixels tall, so the whole panel probably lands somewhere above five hundred pixels. A landscape phone, or a Game view docked small in the editor, easily has less height than that. IMGUI does not wrap or shrink the top-level layout. Anything past `Screen.height` is laid out but falls outside the screen. The section that suffers is `TestSecurePrefs`, and it is the one whose buttons write to `PlayerPrefs` and `SecurePrefs`. On a short screen it cannot be exercised at all. That is a real defect of the panel, not a cosmetic one, because the whole point of the class is to click those buttons and compare results.

The straightforward fix is to give the column a scroll view. One option is to make the content smaller: drop some of the `GUILayout.Space` calls, or put the plain and secure controls side by side with `BeginHorizontal`. I don't want that. It changes how the panel looks on screens where it already fits, it only moves the threshold rather than removing it, and the spacing is what visually separates each plain value from its secure twin. Another option is a scroll view per section. That makes no sense here, since no single section is too tall; only their sum is. So I want one scroll view around the whole column, with the sections themselves left untouched.

`GUILayout.BeginScrollView` needs a bounded parent to know how tall it may be. If I open it directly in the top-level layout, it would most likely size itself to its content and gain nothing. So I first open `GUILayout.BeginArea (new Rect (0, 0, Screen.width, Screen.height))`. The default scroll view style stretches to fill its parent, so inside that area it takes the full screen. It shows a vertical scrollbar only when the content is taller than the area. On a screen that already fits the panel, no scrollbar appears and the controls sit where they do today. The top `GUILayout.Space (32)` moves inside the scroll view, so it still offsets the first label from the top edge in the same way.

The scroll position has to survive between passes. `OnGUI` runs several times per frame, once for layout, once for repaint and once per input event. If the position lived in a local variable, every pass would start at the top again and the scrollbar would snap back as soon as it was released. So I add a private `Vector2 scrollPosition` field, initialised to `Vector2.zero`, and assign the return value of `BeginScrollView` back into it on every pass. The field is private and new, so nothing outside the class depends on it. The class keeps its name and stays a `MonoBehaviour`, so the menu test that builds an object with `typeof(Test)` is unaffected.

Balance matters in IMGUI: every `BeginArea` and `BeginScrollView` must be matched in the same pass, or Unity reports an invalid GUILayout state and stops drawing. The four section methods have no early returns. Each one runs straight through its labels, buttons and spaces, so I can put `GUILayout.EndScrollView ()` and `GUILayout.EndArea ()` right after `TestSecurePrefs ()` and know they always run. If someone later adds a return inside a section, that balance would break, so I leave a short comment in `OnGUI` saying the whole panel lives inside one scroll view.

The button handling stays the same. A click inside a scroll view is still delivered to `GUILayout.Button`, because the scroll view translates the mouse position into its own coordinates. `securedInteger++`, `securedFloat += 0.1f`, `securedString += "1"` and the prefs writes all behave exactly as before. `TestSecurePrefs` still reads both strings on every pass and writes back under the same keys, so stored data is untouched.

Take a Game view of 800 by 360 as an example. Under the present lines, the column starts at y = 0 and runs well past 360. The "securedPrefsString++" button, near the very end, is laid out below the visible area and cannot be clicked, and probably neither can most of the string section. Under the new lines, the same column sits inside an 800 by 360 scroll view with a vertical scrollbar. Dragging it to the bottom brings "securedPrefsString++" into view, and clicking it appends "+" and stores the result as before. With a 1280 by 1024 view, the content is shorter than the area, no scrollbar is drawn, and the panel looks as it does today.

The file's header comment says each `OnGUI` pass draws the four sections in order with spacing between them. That remains true, but it now happens inside a scroll view that fills the screen. I extend that sentence so the description matches the behaviour, and reflow the wrapped line that follows it.

To check this, I would set the Game view to a height clearly below the panel's height and confirm three things: a scrollbar appears, the prefs buttons can be reached and clicked, and the position holds while other buttons are clicked. The console should stay free of GUILayout mismatch errors across layout and repaint passes. At a tall resolution, the panel should show no scrollbar and the same positions as before.

@@ -1,7 +1,9 @@
 /*
  * Draws an IMGUI test panel that shows plain fields beside their SecureInt, SecureFloat and
  * SecureString counterparts, each with a button that changes it. Each OnGUI pass draws the four
- * sections in order, with spacing between them. The last section reads one string from PlayerPrefs
+ * sections in order, with spacing between them, inside a scroll view that fills the screen so that
+ * the lower sections stay reachable when the panel is taller than the screen. The last section
+ * reads one string from PlayerPrefs
  * and one from SecurePrefs on every pass, and its buttons append "+" and write the result back
  * under the same key.
  */
@@ -21,13 +23,25 @@
 	private string unSecuredString = "unsecuredString";
 	private SecureString securedString = "secureString";
 
+	/// <summary>
+	/// Where the panel is scrolled to. Kept between OnGUI passes so the view does not jump back to
+	/// the top on every event.
+	/// </summary>
+	private Vector2 scrollPosition = Vector2.zero;
+
 	void OnGUI()
 	{
+		// The whole panel lives inside one scroll view covering the screen, so it can be scrolled when
+		// it is taller than the screen. The sections must not return early, or Begin/End go unbalanced.
+		GUILayout.BeginArea (new Rect (0, 0, Screen.width, Screen.height));
+		scrollPosition = GUILayout.BeginScrollView (scrollPosition);
 		GUILayout.Space (32);
 		TestSecureInt();
 		TestSecureFloat();
 		TestSecureString();
 		TestSecurePrefs();
+		GUILayout.EndScrollView ();
+		GUILayout.EndArea ();
 	}
 
 	void TestSecureInt()
